The provider offers three ways to update, but only applying from a local file is disabled while update processing is running. The online check and the cached-response command stay enabled throughout, so a user can start a second update activity on top of the first. Nothing accounts for a file prompt that is already open either. Only one update activity should be available at a time: while processing is running or a file prompt is open, all three commands should be disabled, and a late click should do nothing. They should become available again afterwards, with the existing option still governing the local-file command.

The rule I want already exists here, but only for one command out of three. CanApplyUpdateFromLocalFile returns true only when IsApplyUpdateFromLocalFileVisible is true and _updateProcessor.IsRunning is false, and its comment says outright that applying from a file is blocked while a check or install is running. The other two commands are created with an execute delegate and no predicate, so nothing in this class ever disables them.

The refresh side has the same gap. OnIsRunningChanged raises CanExecuteChanged for ApplyUpdateFromLocalFileCommand and nothing else. Adding predicates to the other two commands without touching that callback would leave their buttons and menu items showing whatever state they had when last queried. The predicates and the refresh therefore have to change together.

Take IsRunning true with the local-file option on. Today the local-file predicate evaluates true && !true, which is false, so that command is off. The check command has no predicate, and executing it goes straight to BeginCheckForUpdates; the cached-response command likewise goes straight to its prompt. With the new code IsUpdateActivityInProgress is true, all three predicates return false, and the running-state callback refreshes all three commands.

Now take IsRunning false, the option on, and a file prompt already open. Today the local-file predicate evaluates true && !false, so it still says yes, and the other two have no opinion. The processor cannot report this period as running if the user has not chosen a file yet. With _isPromptOpen set, the new predicates all return false until the prompt call returns, and then they go back to following the processor.

That is why I want a small piece of state in the provider and not just IsRunning copied into two more predicates. The prompt is launched from here, so this class knows exactly when it starts and when it returns. A modal dialog probably blocks its own owner window, but it still pumps messages, and the check is registered as a global command, so another window could probably reach it. I still have to confirm that the launcher's prompt methods block until they are finished; if one returned early, the flag would merely be cleared early and IsRunning would carry the rule as it does now.

The flag is handled in one place, ShowUpdatePrompt, so the two prompts cannot drift apart. It is set, the commands are refreshed, the prompt runs, and a finally block clears the flag and refreshes again. The first refresh sits inside the try as well, so an exception from it or from the prompt cannot leave the commands disabled for good. The exception itself still propagates to whoever executed the command, because I add no catch.

Predicates alone do not fully close the gap, since the running-state callback is described as arriving async. A button can still look enabled for a moment after processing has begun. Each execute path therefore asks again through RefuseWhileUpdateInProgress before doing anything. When it refuses, it also refreshes the commands, so the stale button corrects itself. I prefer ignoring such a click silently to showing a message: the control is about to grey out anyway, and a message would be new text for a situation lasting an instant.

The check at execution time looks only at activity in progress, not at the local-file option. The option belongs to CanApplyUpdateFromLocalFile, which keeps requiring it. If some code executes that command directly while the option is off and nothing is running, it reaches the prompt today and will still reach it. Tightening that would be a separate decision and has nothing to do with overlapping updates.

The cached-response command is currently created lazily in its getter with the ?? pattern. Once the running-state callback has to refresh it, laziness becomes awkward: the callback might find a null field, or might create the command on a background thread while a binding creates another. I create it in RegisterListeners with the other two instead. The property then simply returns the field, and anyone reading it still gets the same instance on every read.

Order inside RegisterListeners matters for the same reason. Today the event subscriptions come first and the commands are assigned after them, which is harmless when the callback uses only a global command. With a field involved, a running-state change landing in between would pass null to RaiseCanExecuteChanged. I create all three commands first and subscribe next, and the global registrations still follow the subscriptions. A change that happens before the subscription is not lost in any meaningful way, because the predicates read IsRunning live.

The callback may also cause the predicates to be evaluated away from the thread that opened the prompt, depending on how the command handler marshals. I mark _isPromptOpen volatile so such a read sees the current value. A lock is unnecessary: prompts are launched by user commands, which run on the UI thread, so there is in practice one writer, and a slightly early or late predicate result is covered by the check at execution time.

Two things need checking in neighbouring code. RaiseCanExecuteChanged will now also receive a command that came from CreateCommand and is not registered globally; since the same handler made it, it probably copes, but that is worth confirming. The other is how soon IsRunning becomes true after BeginCheckForUpdates is called. If the processor sets it only later, two very quick check clicks could still both get through, and the place to fix that would be the processor. I do not want to hold a flag for the check here, because this class does not know when a check ends if it never reports running.

Several comments stop being true and have to move with the behaviour. The cached-response getter says the command is created on first access and is always enabled; the running-state summary calls itself the only place where the local-file command is refreshed; and the note above the global Apply Updates registration lists just two conditions. I also state the one-at-a-time rule in the class summary, since it now applies to the whole provider. The remark that an options change alone does not trigger a re-query stays accurate, so I keep it next to the refresh.

Tests should use a fake processor, launcher and command handler. With IsRunning true, all three predicates should be false, and executing any command should reach neither the processor nor the launcher. Raising IsRunningChanged should refresh all three. A launcher fake that queries the commands from inside its prompt should see them all disabled, then enabled once it returns, and also after it throws. Finally, with nothing running and the option off, the check and cached-response commands should be enabled and the local-file one should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using PrilaRo.Core;
 using PrilaRo.Core.Config;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Used to provide all the necessary commands available for processing available
     /// updates to PCM via Zenvira Live, or from a cached request/response or HOB file.
+    /// Only one update activity is offered at a time: while the update processor is running, or
+    /// while one of the file prompts is open, all three commands are disabled.
     /// </summary>
     public class AvailableUpdateCommandProvider : DisposableBase, IAvailableUpdateCommandProvider
     {
@@ -22,6 +25,9 @@
         private ICommand _checkForZenviraLiveUpdatesCommand;
         private ICommand _applyUpdateFromLocalFileCommand;
         private ICommand _applyCachedRequestFilesCommand;
+        // True from the moment a file prompt is launched until it returns. Volatile because the
+        // running-state callback is async and can lead to this being read on another thread.
+        private volatile bool _isPromptOpen;
 
         /// <summary>
         /// Listeners and command registrations are set up here, so the instance is live as soon as
@@ -39,18 +45,20 @@
 
         private void RegisterListeners()
         {
+            // All three commands are created before the events are hooked up, so a running-state
+            // change always finds a complete set of commands to refresh.
+            _checkForZenviraLiveUpdatesCommand = _commandHandler.CreateCommand(CheckForZenviraLiveUpdates, CanCheckForZenviraLiveUpdates);
+            _applyUpdateFromLocalFileCommand = _commandHandler.CreateCommand(ApplyUpdateFromLocalFile, CanApplyUpdateFromLocalFile);
+            _applyCachedRequestFilesCommand = _commandHandler.CreateCommand(ApplyCachedResponseFiles, CanApplyCachedResponseFiles);
+
             _zenviraLiveSignInModel.IsSignedInChanged += OnIsSignedInChanged;
             _updateProcessor.IsRunningChanged += OnIsRunningChanged;
-            // These two commands are created eagerly because they are registered as global
-            // handlers straight away. The cached-response command is created on first access
-            // instead.
-            _checkForZenviraLiveUpdatesCommand = _commandHandler.CreateCommand(CheckForZenviraLiveUpdates);
-            _applyUpdateFromLocalFileCommand = _commandHandler.CreateCommand(ApplyUpdateFromLocalFile, CanApplyUpdateFromLocalFile);
 
             // Used by PCM main window menu
             _commandHandler.RegisterGlobalCommandHandler(PcmApplicationCommands.CheckForUpdatesCommand, _checkForZenviraLiveUpdatesCommand);
             // The global Apply Updates command is enabled only when CanApplyUpdateFromLocalFile
-            // allows it. That means the option must be on and no update processing may be running.
+            // allows it. That means the option must be on, no update processing may be running and
+            // no file prompt may be open.
             _commandHandler.RegisterGlobalCommandHandler(PcmApplicationCommands.ApplyUpdatesCommand, _applyUpdateFromLocalFileCommand);
         }
 
@@ -73,19 +81,78 @@
         }
 
         /// <summary>
-        /// This is the only place the local-file command's state is refreshed. A change to the
-        /// options model alone does not re-query CanExecute.
+        /// The running state of the processor decides whether any of the commands may start, so
+        /// all of them are refreshed here.
         /// </summary>
         private void OnIsRunningChanged()
         {
             // Gets called async, so need to update command state in callback
+            RefreshUpdateCommands();
+        }
+
+        /// <summary>
+        /// Re-queries CanExecute for all three commands. A change to the options model alone does
+        /// not lead here.
+        /// </summary>
+        private void RefreshUpdateCommands()
+        {
+            _commandHandler.RaiseCanExecuteChanged(CheckForZenviraLiveUpdatesCommand);
             _commandHandler.RaiseCanExecuteChanged(ApplyUpdateFromLocalFileCommand);
-        }
+            _commandHandler.RaiseCanExecuteChanged(ApplyCachedResponseFilesCommand);
+        }
+
+        /// <summary>
+        /// True while the processor is running or a file prompt is open.
+        /// </summary>
+        private bool IsUpdateActivityInProgress
+        {
+            get { return _isPromptOpen || _updateProcessor.IsRunning; }
+        }
+
+        /// <summary>
+        /// The running state changes async, so a command can be executed before its disabled state
+        /// has been picked up. Returns true if the command must not go ahead.
+        /// </summary>
+        private bool RefuseWhileUpdateInProgress()
+        {
+            if (!IsUpdateActivityInProgress)
+            {
+                return false;
+            }
+
+            // Whoever executed the command was looking at an outdated state
+            RefreshUpdateCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a file prompt, keeping all the commands disabled until it returns.
+        /// </summary>
+        private void ShowUpdatePrompt(Action showPrompt)
+        {
+            if (RefuseWhileUpdateInProgress())
+            {
+                return;
+            }
+
+            _isPromptOpen = true;
+            try
+            {
+                RefreshUpdateCommands();
+                showPrompt();
+            }
+            finally
+            {
+                _isPromptOpen = false;
+                RefreshUpdateCommands();
+            }
+        }
+
         #region CheckForZenviraLiveUpdates Command
 
         /// <summary>
         /// Command to call the zenvira live update command, with the return result going
-        /// to an event delegate.
+        /// to an event delegate. Disabled while another update activity is in progress.
         /// </summary>
         public ICommand CheckForZenviraLiveUpdatesCommand
         {
@@ -94,8 +161,18 @@
             get { return PcmApplicationCommands.CheckForUpdatesCommand; }
         }
 
+        private bool CanCheckForZenviraLiveUpdates(object arg)
+        {
+            return !IsUpdateActivityInProgress;
+        }
+
         private void CheckForZenviraLiveUpdates(object arg)
         {
+            if (RefuseWhileUpdateInProgress())
+            {
+                return;
+            }
+
             BeginCheckForUpdates();
         }
 
@@ -118,14 +195,14 @@
 
         private bool CanApplyUpdateFromLocalFile(object arg)
         {
-            // Both conditions must hold. While an update check or install is running, applying
-            // from a file is blocked.
-            return IsApplyUpdateFromLocalFileVisible && !_updateProcessor.IsRunning;
+            // Both conditions must hold. While an update check or install is running, or a file
+            // prompt is already open, applying from a file is blocked.
+            return IsApplyUpdateFromLocalFileVisible && !IsUpdateActivityInProgress;
         }
 
         private void ApplyUpdateFromLocalFile(object arg)
         {
-            _applyUpdatesFromLocalFileLauncher.PromptToApplyUpdateFromLocalFile();
+            ShowUpdatePrompt(() => _applyUpdatesFromLocalFileLauncher.PromptToApplyUpdateFromLocalFile());
         }
 
         /// <summary>
@@ -144,14 +221,18 @@
         /// </summary>
         public ICommand ApplyCachedResponseFilesCommand
         {
-            // This command is created once, on first access. It is not registered globally and has
-            // no CanExecute, so it is always enabled.
-            get { return _applyCachedRequestFilesCommand ?? (_applyCachedRequestFilesCommand = _commandHandler.CreateCommand(ApplyCachedResponseFiles)); }
+            // This command is not registered globally, so bindings get the handler itself.
+            get { return _applyCachedRequestFilesCommand; }
+        }
+
+        private bool CanApplyCachedResponseFiles(object arg)
+        {
+            return !IsUpdateActivityInProgress;
         }
 
         private void ApplyCachedResponseFiles(object arg)
         {
-            _applyUpdatesFromLocalFileLauncher.PromptToApplyCachedResponseFiles();
+            ShowUpdatePrompt(() => _applyUpdatesFromLocalFileLauncher.PromptToApplyCachedResponseFiles());
         }
         #endregion ApplyCachedResponseFiles Command
     }
